When a skill is locked, tapping its button does nothing at all. The button is simply off, so players get no sign that the tap registered or why the skill did not fire. Tapping a locked skill should give brief feedback on the locker icon. Designers should be able to turn this off or tune its strength and length per button.

Right now `Lock` greys the icon, cost icon and cost text, sets `button.interactable = false` and shows `LockerImage`. A locked button is therefore both dim and inert. The Button component swallows the click without firing `onClick`, and nothing else on the object listens. The locker is the one element that explains the state, yet it never reacts to the player. On a turn-based skill panel this reads as an unresponsive UI rather than a locked skill.

The event system sends a pointer click to every component on the target object that implements `IPointerClickHandler`, not only to the Button. A non-interactable Button returns early from its own handler, but a sibling handler still runs. So the most direct route is to have `UI_SkillButton` implement `IPointerClickHandler` itself. `UnityEngine.EventSystems` is already imported. I considered hooking `button.onClick`, but that never fires while the button is off. I also considered adding a separate EventTrigger in the scene, but that would need wiring on every button, and the skill panel is built in code. `DG.Tweening` is already imported too, so a `DOPunchScale` on the locker's transform gives a short bounce that returns to the original scale on its own. No extra animator state is needed.

The feedback should fire only when `LockerImage` is active, not whenever `IsLock` is true. `SetInteractable(false)` also turns the button off, for example while it is another side's turn, and that is not a lock the locker should comment on. Checking `activeSelf` is the same test `SetInteractable` already uses to decide whether the locker forces the button off.

Three public fields control the effect: an on/off switch, the punch strength and the duration. The defaults are true, 0.2 and 0.3 seconds. These are serialized inspector fields, so buttons created in code simply get the defaults.

There are two edge cases. First, rapid taps would stack punches and leave the locker at a drifting scale. Each new punch first calls `DOKill(true)`, which completes the running tween, and the punch ends back at the rest scale. Second, `Unlock` can run in the middle of a punch. The locker is then hidden, and its transform could be left part-scaled for the next `Lock`. So `Unlock` also kills the locker's tweens with completion before deactivating it.

For example, with the defaults, a click on a button after `Lock(true)` currently produces nothing. With the new handler, the locker punches by (0.2, 0.2, 0.2) over 0.3 seconds and settles back. A click after `SetInteractable(false)` with the locker hidden still produces nothing, as before. So does any click when `PunchLockerOnClick` is false.

A test should cover these cases. Sending a click to a locked button should start a tween on `LockerImage.transform`, while an unlocked button or one turned off only by `SetInteractable(false)` should not. Calling `Unlock` mid-punch should leave the locker at its original scale. The existing callers keep working unchanged, since the public members they use stay the same.

@@ -11,7 +11,7 @@
 using DG.Tweening;
 
 [RequireComponent(typeof(Button))]
-public class UI_SkillButton : MonoBehaviour
+public class UI_SkillButton : MonoBehaviour, IPointerClickHandler
 {
     [Header("UI Elements")]
     private Button button;
@@ -22,6 +22,11 @@
     public Animator anim;
     public Image LockerImage;
     public Text LockText;
+
+    [Header("Locked Feedback")]
+    public bool PunchLockerOnClick = true;
+    public float LockerPunchScale = 0.2f;
+    public float LockerPunchDuration = 0.3f;
     bool IsFocused;
     /// <summary>
     /// Reads the button's interactable state, so a button turned off by SetInteractable also
@@ -58,7 +63,22 @@
     {
         UpdateGhrapicColor(Color.white);
         button.interactable = true;
+        LockerImage.transform.DOKill(true);
         LockerImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Receives every click, also while the button is not interactable. When the locker is shown,
+    /// punches it so the player sees why the skill did not fire.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!PunchLockerOnClick || !LockerImage.gameObject.activeSelf)
+            return;
+
+        Transform locker = LockerImage.transform;
+        locker.DOKill(true);
+        locker.DOPunchScale(Vector3.one * LockerPunchScale, LockerPunchDuration);
     }
 
     void UpdateGhrapicColor(Color _color)
